The first-play gift sequence on the start screen is fixed in code: the guide always sends gift 10, then gift 9 after 0.1 seconds. Trying a different opening gift, a different follow-up, more than one follow-up, or a different spacing means a code change and a rebuild. Designers should be able to set the first gift, an ordered list of follow-up gifts (possibly empty) and the wait before each one on the start panel in the editor. Untouched panels, including ones added from code, must behave exactly as they do today.

Today the start panel's guide path rests on three literals. Guide calls GiftClickSingle(10, ...) when PublishMentGame() and DropC_Function() both return 1. In that gift's callback, if DropD_Function() returns 1, it starts DelayShow. DelayShow waits WaitForSeconds(0.1f) and then calls GiftClickSingle(9, null). The header comment at the top of the file describes this same hard-wired order. Nothing else in these lines picks the gifts, so any change to the sequence means editing the class.

The panel is a MonoBehaviour, so the natural place for such settings is the inspector. I want three serialized private fields: the first gift ID, an int array of follow-up gift IDs, and a float interval in seconds. Their initializers are 10, { 9 } and 0.1f, the current literals. Unity uses field initializers both for a freshly added component and as the default a scene or prefab keeps until someone changes it. The menu test builds the panel with new GameObject("PDStartPanel") and AddComponent<PDStartPanel>(), and that path also gets these defaults, so it gets the same behaviour as today.

I thought about keeping a single follow-up ID instead of an array. That keeps DelayShow almost as it is. But an array also covers the cases a single int cannot. An empty array means "no follow-up". Two or more entries give a longer chain. The default of one entry is just the array case with length one. It costs a loop, a copy and null checks, so the array gives more for little extra code.

Guide keeps its shape: the same two checks, the same else branch to RandomGiftAction, and DropD_Function still read inside the callback at the moment it fires. Only the literal 10 becomes the first-gift field. I leave the callback's DropD_Function test and its comment as they are. The comment stays true, because the check still happens when the callback fires, not when Guide starts.

DelayShow becomes a loop. For each follow-up ID in order it waits the interval and then sends that gift with a null callback, as the single call does now. So the interval comes before every follow-up, including the first. With the defaults this is one 0.1-second wait followed by gift 9, the current timing. For an array of { 9, 7 } with interval 0.5, the sequence is: first gift, callback, 0.5 seconds, gift 9, 0.5 seconds, gift 7.

I take a copy of the array before the loop. The field can be edited in the inspector while the coroutine runs, and OnValidate may swap in a new array. Iterating a snapshot means a half-finished sequence does not suddenly change length or contents. The interval is still read on each pass, which is harmless. If the array is null, DelayShow breaks out at once and sends nothing.

Could the array be null? Unity normally serializes arrays as empty rather than null, but a null can still appear through code or a broken asset. So besides the check in DelayShow, OnValidate replaces a null array with an empty one in the editor. OnValidate also clamps a negative interval to zero. WaitForSeconds with a negative value returns on the next frame anyway, but a negative number in the inspector has no meaning, and clamping makes what is shown match what happens. I don't limit the gift IDs. What counts as a valid gift ID belongs to UIManager and its gift data, and I would only be guessing at that range. An empty array is allowed on purpose: the callback still starts the coroutine when DropD_Function() returns 1, and the coroutine simply finds nothing to send.

I put OnValidate just before Start so it sits with the other Unity messages. It only runs in the editor, so builds are unaffected.

Some things do not change. The complaint button setup in Awake, the end-of-frame wait and the GameStartPanel check in DelayShowGameStartPanel, the Xinshou test, RandomGiftAction with its Random_Act and DropC_Act handling, and ButtonClick all stay as they are. The gift flow still depends on the same SystemCaller checks in the same order. Only the data sent once those checks pass becomes configurable. No public name changes, and the three new fields are private with SerializeField, so other classes cannot come to depend on them.

The header comment now says "gift 10 … gift 9 after 0.1 s". After this change that only describes the defaults, so I rewrite it. It should say the first gift and the follow-ups are configurable, give the default values, and say the interval comes before each follow-up. I also add short comments and tooltips on the fields that name the SystemCaller checks each setting depends on. That way a designer reading the inspector knows when each gift is actually sent.

A test should pin down that a panel created with AddComponent has a first gift of 10, one follow-up of 9 and an interval of 0.1, since that is the compatibility promise. If UIManager can be stubbed in the test setup, a play-mode test could also set the follow-ups to an empty array and check that only the first gift is sent. Another could set two follow-ups and check the order and the count of GiftClickSingle calls. Whether UIManager.Instance can be replaced in tests still has to be checked. Reading the fields through serialization or reflection is the safe minimum.

A remaining edge is the coroutine outliving the panel. If the panel object is destroyed during the interval, Unity stops the coroutine and the remaining follow-ups are not sent. That is the same as today with the single delayed gift, and a longer list only makes the window longer. I keep that behaviour rather than adding a separate runner, because the current code already ties the follow-up to this object's lifetime.

@@ -2,8 +2,10 @@
  * Start screen. Awake binds an about button and a complaint button, and the complaint button shows
  * only when TouShu_Ctl() returns 1. Start runs a coroutine that waits for the end of the frame,
  * opens GameStartPanel when Splash_Control() is 1, and calls Guide when Player.Xinshou is false.
- * Guide sends gift 10 and, in its callback, queues gift 9 after 0.1 s, or otherwise falls back to
- * RandomGiftAction.
+ * Guide sends the first guide gift (10 by default) and, in its callback, queues the follow-up
+ * gifts in order (9 by default), waiting the follow-up interval (0.1 s by default) before each
+ * one, or otherwise falls back to RandomGiftAction. The gifts and the interval are set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     private CarUIButton mBtnComplaint;
     private CarUIButton mBtnAbout;
+
+    // Guide gift sequence. The defaults keep the fixed sequence: gift 10 first, then gift 9 after
+    // 0.1 s when DropD_Function() returns 1.
+    [SerializeField]
+    [Tooltip("Gift sent first by Guide when PublishMentGame() and DropC_Function() both return 1.")]
+    private int mFirstGiftId = 10;
+
+    [SerializeField]
+    [Tooltip("Gifts sent in order after the first gift when DropD_Function() returns 1. Leave empty to send none.")]
+    private int[] mFollowUpGiftIds = new int[] { 9 };
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before each follow-up gift.")]
+    private float mFollowUpInterval = 0.1f;
+
     private void Awake()
     {
         mBtnComplaint = GetElement<CarUIButton>("TousuButton");
@@ -29,6 +46,19 @@
         }
         mBtnAbout = GetElement<CarUIButton>("Image/GuanYu");
         mBtnAbout.onBindEventClick(ButtonClick);
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait has no meaning; treat it as no wait.
+        if (mFollowUpInterval < 0f)
+        {
+            mFollowUpInterval = 0f;
+        }
+        if (mFollowUpGiftIds == null)
+        {
+            mFollowUpGiftIds = new int[0];
+        }
     }
 
     private void Start()
@@ -65,7 +95,7 @@
         {
             // 第一次游戏
             // 送礼物
-            UIManager.Instance.GiftClickSingle(10, (flag) =>
+            UIManager.Instance.GiftClickSingle(mFirstGiftId, (flag) =>
             {
                 // 第一次下载
                 // 打开开始界面
@@ -85,8 +115,18 @@
 
     private IEnumerator DelayShow()
     {
-        yield return new WaitForSeconds(0.1f);
-        UIManager.Instance.GiftClickSingle(9, null);
+        if (mFollowUpGiftIds == null)
+        {
+            yield break;
+        }
+
+        // Work on a copy so inspector edits during the sequence do not change it halfway.
+        int[] giftIds = (int[])mFollowUpGiftIds.Clone();
+        for (int i = 0; i < giftIds.Length; i++)
+        {
+            yield return new WaitForSeconds(mFollowUpInterval);
+            UIManager.Instance.GiftClickSingle(giftIds[i], null);
+        }
     }
 
     private void RandomGiftAction()
